The main window can show that a cloud sync is running, but nothing records how the last one ended. After the periodic sync or a manual sync, the UI has no way to tell when the safe was last synchronized or whether that attempt failed; failures only reach the log. The model should expose the time and outcome of the most recent synchronization so the UI can bind to them.

`SyncSafeNow` runs the whole synchronization under `_syncLock`. It raises `ActiveSync` for the duration and returns the `CloudManager` result: 1 on success, another code on failure, and 500 when an exception is caught. The timer callback started by `RestartCloudTimer` calls it every `synchronizeFreq` minutes and throws the return value away unless it is 1. The window and the lifecycle code probably ignore it as well. So when a background sync fails, the only trace is a `G.log` line. `ActiveSync` is transient and gives no history, and nothing a view can bind to says "last synced at 14:05" or "last sync failed".

I want two notifying properties next to `ActiveSync`. `LastSyncTime` is a nullable `DateTime`, null until the first attempt finishes. `LastSyncResult` is the int code, 0 before any attempt. Their backing fields go with the others at the top of the class. Both get private setters that call `InvokePropertyChanged`, the same way `ActiveSync` does. Views can read them but only the sync path writes them. I keep the raw code rather than a bool so a view can tell an exception (500) apart from a server-side refusal, and a success flag is just `LastSyncResult == 1` in a binding.

The best place to record them is the existing `finally`. That block already runs on every exit path, so declaring `result` before the `try` is enough. It starts at 500 because the `finally` needs a definitely assigned value. The `try` assigns it from `SynchronizeSafe`, and the `catch` sets it to 500 before returning. This matters when `SynchronizeSafe` returns 1 but `SaveGlobalSafe` then throws. Today that returns 500. With the new lines it also records 500, not a misleading 1, so the recorded value always equals the returned one. In the `finally` I set the result before the time, so a view that reacts to the time change sees the matching result, and `ActiveSync` still drops last. The callers' return values do not change.

As an example, a timer tick where `SynchronizeSafe` returns 1 today returns 1 and leaves no state behind. With the change it still returns 1, and afterwards `LastSyncResult` is 1 and `LastSyncTime` is the local time the call finished. A tick where the cloud call throws returns 500 in both cases. Now `LastSyncResult` becomes 500 and `LastSyncTime` is set, and a prior success is overwritten, which is what the UI should show.

Property change notifications fire on the timer thread, just as `ActiveSync` already does, so WPF scalar bindings cope with it as they do today. Syncs that the cloud manager form runs by setting `ActiveSync` itself probably bypass `SyncSafeNow` and will not be recorded. That is acceptable for now but worth checking. A test should pin three things: the properties stay null and 0 before any call, a successful call records 1 and a timestamp, and an exception after a successful `SynchronizeSafe` records 500.

@@ -17,6 +17,8 @@
         private readonly object _timerLock = new object();
         private Timer _cloudTimer;
         private bool _activeSync;
+        private DateTime? _lastSyncTime;
+        private int _lastSyncResult;
 
         public static MainModel Instance { get; private set; }
 
@@ -43,6 +45,32 @@
         }
 
         /// <summary>
+        /// Local time the last synchronization through SyncSafeNow finished; null before the first one.
+        /// </summary>
+        public DateTime? LastSyncTime
+        {
+            get { return _lastSyncTime; }
+            private set
+            {
+                _lastSyncTime = value;
+                InvokePropertyChanged("LastSyncTime");
+            }
+        }
+
+        /// <summary>
+        /// Result of the last synchronization through SyncSafeNow (1 = success, 500 = error); 0 before the first one.
+        /// </summary>
+        public int LastSyncResult
+        {
+            get { return _lastSyncResult; }
+            private set
+            {
+                _lastSyncResult = value;
+                InvokePropertyChanged("LastSyncResult");
+            }
+        }
+
+        /// <summary>
         /// Synchronizes the open safe with the cloud and saves it; blocks until done. Returns the
         /// CloudManager's result (1 = success).
         /// </summary>
@@ -51,11 +79,12 @@
             lock (_syncLock)
             {
                 ActiveSync = true;
+                int result = 500;
                 try
                 {
                     MainObject safe = MainList.Instance.MainObject;
                     CloudManager manager = new CloudManager(safe._userEntry.username, safe._userEntry.password);
-                    int result = manager.SynchronizeSafe(safe._safeEntry.version);
+                    result = manager.SynchronizeSafe(safe._safeEntry.version);
                     if (result == 1)
                         MainList.Instance.SaveGlobalSafe(false);
                     else
@@ -65,10 +94,13 @@
                 catch (Exception ex)
                 {
                     G.log("SyncSafeNow: Error:" + ex.GetBaseException());
-                    return 500;
+                    result = 500;
+                    return result;
                 }
                 finally
                 {
+                    LastSyncResult = result;
+                    LastSyncTime = DateTime.Now;
                     ActiveSync = false;
                 }
             }
